Vectors can be scaled only with the number written on the left. Writing `v * 2.0`, `v / 2.0` or `-v` does not compile, so callers must rephrase ordinary formulas as `2.0 * v`, `(1.0 / 2.0) * v` or `-1.0 * v`. These three forms should work for vectors of any dimension, return a new vector and leave the operand untouched. Existing expressions must keep their results.

The vector arithmetic here covers the difference of two vectors and the product of a number and a vector, but the latter only as `operator * (double x, Vector v)`. C# does not infer the mirrored form from that, so a formula with the number on the right has nothing to bind to. Subtraction takes two operands, so a leading minus sign has no meaning for a vector either, and nothing divides a vector by a number. With v = (1, 2, 3), `2.0 * v` gives (2, 4, 6) today, while `v * 2.0`, `v / 2.0` and `-v` are rejected by the compiler. The workarounds are correct but they hide the formula being computed.

Operators are the right shape for this, because the class already expresses its arithmetic that way and named methods would sit oddly beside them. The right-hand product simply delegates to the existing left-hand one, so the two orders cannot drift apart. The opposite vector gets its own loop over the components, in the same form as its neighbours, instead of going through a multiplication by minus one. Afterwards `v * 2.0` gives (2, 4, 6), `v / 2.0` gives (0.5, 1, 1.5) and `-v` gives (-1, -2, -3).

Division deserves a little care. Delegating to `(1.0 / x) * v` would be shorter, but it rounds twice: with a component of 49 and a divisor of 49, the reciprocal route yields slightly less than 1, while dividing directly yields exactly 1. I therefore divide each component. A zero divisor follows ordinary double arithmetic, so (1, 0, -2) divided by 0.0 becomes positive infinity, NaN and negative infinity. I do not add an exception, since none of the neighbouring operators checks its operands, and I state the behaviour in the comment. Negating a zero component gives negative zero, which still compares equal to 0.0.

Existing callers should see no difference. The angle computation evaluates `a*b / a.Length / b.Length`, which groups from the left: the dot product comes first and is a double, so both divisions remain plain double divisions and never reach the new vector operator. Velocity, Acceleration, UnitVector and VectorField derive from Vector, so the new forms are available on them as well, but the result is a plain Vector. That suits a unit vector in particular, because half of one is no longer of unit length. If a derived class declares its own version of one of these operators, overload resolution prefers that one, so nothing there should be displaced.

A test should pin down the three results above, the equality of `v * x` and `x * v`, and the exact 1 from 49 divided by 49. It should also use a dimension other than three, check that the operand keeps its components, cover the zero divisor, and confirm that the product of two vectors is still a number.

@@ -105,6 +105,16 @@
 			return w;
 		}
 
+		/// <summary>
+		/// The opposite vector: every component with its sign changed.
+		/// </summary>
+		public static Vector operator - (Vector v)
+		{
+			Vector w = new Vector(v.Dimension);
+			for(int i = 0; i < v.Dimension; i++) w[i] = -v[i];
+			return w;
+		}
+
 		public static Vector operator - (Vector v1, Vector v2)
 		{
 			Vector w = new Vector(v1.Dimension);
@@ -116,6 +126,25 @@
 		{
 			Vector w = new Vector(v.Dimension);
 			for(int i = 0; i < v.Dimension; i++) w[i] = x * v[i];
+			return w;
+		}
+
+		/// <summary>
+		/// The product of a vector and a scalar, the same as x * v.
+		/// </summary>
+		public static Vector operator * (Vector v, double x)
+		{
+			return x * v;
+		}
+
+		/// <summary>
+		/// The vector with every component divided by the scalar x.
+		/// Division by zero gives infinite or NaN components, as for doubles.
+		/// </summary>
+		public static Vector operator / (Vector v, double x)
+		{
+			Vector w = new Vector(v.Dimension);
+			for(int i = 0; i < v.Dimension; i++) w[i] = v[i] / x;
 			return w;
 		}
 
